Clicking a column header while the leave list is still loading can spoil the result. The background load sorts with the same sort settings that the click changes, so the order can switch halfway through a sort. That leaves rows jumbled or makes the whole load fail. A click that lands just after the background sort hands the list rows in the previous order. The loaded list should always appear in the column and direction the user chose last, including when filling stops early, and a click during a load should never break it.

The list has one comparer, `m_oSorter`, and its own comment says it is both the list view's sorter and the sorter the worker thread uses. `MyRequery` passes that instance straight into `MyAsyncRequery`, whose constructor takes it as a plain `IComparer`, and `Work` calls `sorted.Sort(this.m_oSorter)` on the background thread. So two threads share one mutable object: `Column` and `Descending` are public fields, and a header click presumably sets them on the UI thread with no coordination at all.

The sharing has a purpose. If the user clicks a header while the database query is still running, the worker picks up the new column when it finally reaches the sort, and the rows arrive in the order the user wants. That works only if the click lands before the sort starts. The current code says nothing about the two later moments: while the sort is running, and after it has finished but before the list is filled.

A click during the sort is the worst case. A sort relies on the comparer giving consistent answers from start to finish. If some pairs are compared by start date and the rest by used hours, the result can match neither order. `ArrayList.Sort` may also notice the contradiction and throw. `Work` stores that exception, and `OnRequeryCompleted` then reports a failed load, even though the leaves themselves were read without trouble.

A click after the sort is quieter. Take three leaves: A starts on 2 January with 3600 seconds used, B starts on 1 January with 7200, and C starts on 3 January with 1800. The load begins with `Column` at `Start`, ascending, so the worker finishes with B, A, C. The user then clicks the used-hours column before the list is filled. Today `OnRequeryCompleted` walks `m_oAsyncRequery.Result` and passes B, A, C to `AddRange`, although the chosen order is now C, A, B. The list view may put this right itself, since it holds the same comparer, but that depends on how it sorts on insertion, and I don't want the result to rest on it.

The blocks make the stale order matter more. `Work` cuts the sorted rows into blocks of 269, the number `MyRequery` passes in, and `OnRequeryCompleted` stops after a block once `CanceledRefresh` is set. With 600 leaves the block count is 599 / 269 + 1, which is 3, holding 269, 269 and 62 rows. If the user has switched to used hours and the fill stops after the first block, today's code has supplied the 269 earliest leaves. No later sort of the list can turn those into the 269 with the smallest used hours, because the missing rows were never added.

My first step is to give each job its own comparer. `ListComparer` gets a `Snapshot` method that returns a new comparer with the same column and direction, and `MyRequery` passes that instead of the live object. Because the snapshot is taken before the thread starts, on the caller's thread, the worker sorts with settings that nobody else can change. The half-and-half sort is then impossible, and so is the failure it can cause.

I considered taking the snapshot inside `Work`, just before the sort, which would still catch a click made during the query. But a click changes two fields separately, so the worker could read the new direction with the old column. A lock around both would avoid that, yet every writer of the live comparer would have to take it, and so would the worker when it reads the fields. Reading the fields on the thread that changes them needs no lock.

On its own, though, the snapshot would lose something that works now. A click during the query would no longer reach the worker, and the rows would come back in the old order. So `OnRequeryCompleted` has to check whether the user's choice has moved on. I add `IsSortedBy` to the job, which compares the column and direction of the job's comparer with those of `m_oSorter`. If they differ, the job sorts its rows again with a fresh snapshot before anything is shown.

For that, the job has to keep its formatted rows and be able to divide them more than once. I move the sorting and dividing out of `Work` into `SortIntoBlocks`, which takes the comparer to use and remembers it as the job's order. `Work` stores its rows in `m_oRows` and calls the method with the comparer it was given; `OnRequeryCompleted` calls the same method with the newer one. In the example, `IsSortedBy` returns false and the second sort yields C, A, B. In the 600-row case, the first block then holds the right 269 rows even if the fill stops there.

A simpler remedy would be to let the old blocks go in and call `lvItems.Sort()` at the end. I reject it as the only measure because of the early stop just described. Sorting everything on the UI thread would also be correct, but it would put the cost of ordering every load there. With the snapshot, that cost falls on the UI thread only when the user really changes the sort during a load, and the rows are already formatted by then.

One moment remains. The presence of `CanceledRefresh` suggests that the control handles input between blocks, so a header click could probably arrive during the fill itself. The blocks still to come would then follow the older order. After the loop I check `IsSortedBy` once more and call `lvItems.Sort()` if the choice has changed. At that point re-dividing is pointless, because some rows are already in the list, and sorting what is there is the best available result. If the fill was also cancelled, the rows present are at least in the chosen order.

I hold the job in a local variable throughout this part. If input can arrive between blocks, a new requery could start as well and replace `m_oAsyncRequery`, and the final check would then look at a job whose rows aren't the ones on screen. Sorting again on the UI thread is safe with respect to the worker, because `OnRequeryCompleted` gets that far only once `Completed` is set, which happens after the worker has finished sorting. An error raised by the second sort would leave the method directly and not wrapped in an `ApplicationException`, which I accept.

An empty result keeps its present form: zero rows give (0 - 1) / 269 + 1, which is one block that is never allocated, so `AddRange` still receives null exactly as it does today. That is a separate question and I leave it alone. Rows that the comparer considers equal have no guaranteed order now, since `ArrayList.Sort` is not stable, and a second sort doesn't change that. The constructor I change belongs to a nested class, so the batch form that calls `Init` and the filtered `Requery`, and the control derived from this one, are unaffected.

Tests should pin the points where a click can land. One should change the comparer after `MyRequery` has started and before completion, and expect C, A, B from the three leaves above. Another should flip only `Descending`, since comparing just the column would miss it. A third should use more than 269 rows, change the column during the load, cancel after the first block, and check which rows are present. A load with no click should go through a single sort and fill exactly as before. The two comments that describe the shared comparer also become false, so I reword them.

@@ -4,8 +4,9 @@
  * and PPE columns when they are not wanted. After that, Requery with an employee filter and a
  * leave filter stores both filters, and later parameterless requeries reuse them. Each requery
  * starts MyAsyncRequery.Work on a new thread, which loads leaves (or takes the given array),
- * formats them into rows, sorts them with the shared ListComparer and splits them into blocks.
- * OnRequeryCompleted then fills the list from those blocks and subscribes this control once to
+ * formats them into rows, sorts them with its own snapshot of the ListComparer and splits them
+ * into blocks. OnRequeryCompleted sorts the rows again if the user changed the sort meanwhile,
+ * fills the list from the blocks and subscribes this control once to
  * LeaveSync2, so later leave changes come back through Requery(reasonMask).
  */
 using System;
@@ -46,8 +47,8 @@
 		private System.Windows.Forms.ColumnHeader colPPE;
 		private bool m_fShowEmployee;
 		/// <summary>
-		/// This instance is both the list view's sorter and the sorter the worker thread uses, so
-		/// background results come back in the current column and direction.
+		/// The list view's sorter, holding the column and direction the user chose last. It can
+		/// change at any time during a load, so a worker thread only ever gets a Snapshot of it.
 		/// </summary>
 		private ListComparer m_oSorter = new ListComparer();
 		/// <summary>
@@ -70,6 +71,17 @@
 			/// </summary>
 			public LeaveFieldEnum Column = LeaveFieldEnum.Start;
 			public bool Descending = false;
+			/// <summary>
+			/// Returns a separate comparer with the same column and direction, which later header
+			/// clicks do not affect.
+			/// </summary>
+			public ListComparer Snapshot()
+			{
+				ListComparer snapshot = new ListComparer();
+				snapshot.Column = this.Column;
+				snapshot.Descending = this.Descending;
+				return snapshot;
+			}
 			public int Compare(object a, object b) 
 			{
 				ListViewItem ai = a as ListViewItem;
@@ -322,9 +334,9 @@
 		class MyAsyncRequery 
 		{
 			public Exception Exception = null;
-			private IComparer m_oSorter;
-
-			public MyAsyncRequery(Global global, FilterCriteriaEmployees filter, LeaveFilter typeFilter, LeaveListItem[] leaves, bool showEmployee, bool showPPE, IComparer sorter, int tooMany)
+			private ListComparer m_oSorter;
+
+			public MyAsyncRequery(Global global, FilterCriteriaEmployees filter, LeaveFilter typeFilter, LeaveListItem[] leaves, bool showEmployee, bool showPPE, ListComparer sorter, int tooMany)
 			{
 				this.m_oGlobal = global;
 				this.m_oFilter = filter;
@@ -345,6 +357,55 @@
 			private bool m_fShowEmployee;
 			private bool m_fShowPPE;
 			private int m_iTooMany;
+			private ListViewItem[] m_oRows;
+
+			/// <summary>
+			/// True when the blocks in Result follow the column and direction of the given comparer.
+			/// </summary>
+			public bool IsSortedBy(ListComparer sorter)
+			{
+				return this.m_oSorter.Column == sorter.Column
+					&& this.m_oSorter.Descending == sorter.Descending;
+			}
+
+			/// <summary>
+			/// Sorts the formatted rows and divides them into Result. Work calls this on its own
+			/// thread; anyone else must wait until Completed is set. The comparer must not change
+			/// during the sort, so pass a Snapshot.
+			/// </summary>
+			public void SortIntoBlocks(ListComparer sorter)
+			{
+				this.m_oSorter = sorter;
+				ArrayList sorted = new ArrayList(this.m_oRows);
+				sorted.Sort(sorter);
+
+				// divide into blocks
+				Result = new ListViewItem[(sorted.Count - 1) / m_iTooMany + 1][];
+				int block = 0;
+				int item = 0;
+
+				for (int ptr = 0; ptr < sorted.Count; ptr++)
+				{
+					// A block is allocated when its first row arrives. Its length is the
+					// remaining count capped at the block size, so the last block is exactly
+					// as long as the leftovers.
+					if (item == 0)
+					{
+						int len = sorted.Count - ptr;
+						if (len > m_iTooMany)
+							len = m_iTooMany;
+						Result[block] = new ListViewItem[len];
+					}
+					Result[block][item] = (ListViewItem)sorted[ptr];
+					item++;
+					if (item == m_iTooMany)
+					{
+						item = 0;
+						block++;
+					}
+				}
+				ResultTotal = sorted.Count;
+			}
 
 			public void Work() 
 			{
@@ -368,35 +429,8 @@
 						ptr++;
 					}
 
-					ArrayList sorted = new ArrayList(items);
-					sorted.Sort(this.m_oSorter);
-
-					// divide into blocks
-					Result = new ListViewItem[(sorted.Count - 1) / m_iTooMany + 1][];
-					int block = 0;
-					int item = 0;
-
-					for (ptr = 0; ptr < sorted.Count; ptr++) 
-					{
-						// A block is allocated when its first row arrives. Its length is the
-						// remaining count capped at the block size, so the last block is exactly
-						// as long as the leftovers.
-						if (item == 0) 
-						{
-							int len = sorted.Count - ptr;
-							if (len > m_iTooMany)
-								len = m_iTooMany;
-							Result[block] = new ListViewItem[len];
-						}
-						Result[block][item] = (ListViewItem)sorted[ptr];
-						item++;
-						if (item == m_iTooMany) 
-						{
-							item = 0;
-							block++;
-						}
-					}
-					ResultTotal = sorted.Count;
+					this.m_oRows = items;
+					SortIntoBlocks(this.m_oSorter);
 				}
 				catch (Exception ex) 
 				{
@@ -429,7 +463,7 @@
 				m_oThread.Abort();
 			// Replacing m_oAsyncRequery means OnRequeryCompleted only ever reads the newest job.
 			m_oAsyncRequery = new MyAsyncRequery(m_oGlobal, this.m_oFilterCriteriaEmployees, 
-				this.m_oTypeFilter, items, this.m_fShowEmployee, this.m_fShowPPE, this.m_oSorter, 269);
+				this.m_oTypeFilter, items, this.m_fShowEmployee, this.m_fShowPPE, this.m_oSorter.Snapshot(), 269);
 			m_oThread = new Thread(new ThreadStart(this.m_oAsyncRequery.Work));
 			m_oThread.Start();
 			this.BeginRequeryingList(m_oThread);
@@ -451,17 +485,29 @@
 			if (m_oAsyncRequery.Exception != null)
 				throw new ApplicationException(m_oAsyncRequery.Exception.Message, m_oAsyncRequery.Exception);
 
-			this.BeginRefreshingList(m_oAsyncRequery.ResultTotal);
+			// Held in a local, so that the checks below concern the rows being shown even if a
+			// newer requery replaces the field meanwhile.
+			MyAsyncRequery job = m_oAsyncRequery;
+
+			// The user may have picked another sort during the load. Sorting before the fill keeps
+			// the first blocks right even when the fill is canceled early.
+			if (!job.IsSortedBy(m_oSorter))
+				job.SortIntoBlocks(m_oSorter.Snapshot());
+
+			this.BeginRefreshingList(job.ResultTotal);
 			try 
 			{
 				// Cleared first, so the new rows replace the old ones instead of adding to them.
 				this.Items.Clear();
-				foreach(ListViewItem[] array in m_oAsyncRequery.Result) 
+				foreach(ListViewItem[] array in job.Result) 
 				{
 					this.AddRange(array);
 					if (this.CanceledRefresh)
 						break;
 				}
+				// The sort may also have changed between two blocks.
+				if (!job.IsSortedBy(m_oSorter))
+					lvItems.Sort();
 			}
 			finally 
 			{
